The reset-match offer window tells analytics which button the player pressed, but it tells nobody else. Code that opens the window cannot learn whether the player accepted or declined. For example, a screen that wants to continue its flow after a decline has no way to do so. Checking whether the window is still showing only says that it closed, not how.

Callers should be able to register, optionally, something that is told the player's choice once, when it is made. Windows opened without a registration should behave exactly as they do today.

The window's drawContent runs on every GUI event. When the watch button is clicked, it sets Showing to false, asks AdsManagerFyber to show the rewarded ad with the stored progress and overalProgress, and reports the offer to InfinarioController with tag "reset" and value true. Cancel sets Showing to false and reports the same tag with false. That is where the outcome ends. The window's public surface is SetFighterScreen and SetProgress, and neither can carry information back out. The code that opens the window, which sets it up in MenuScreen by constructing it and calling SetProgress with the match and overall progress, gets no signal about which way the player went.

The code suggests a few other routes. A caller could poll Showing, but that flag flips to false on both buttons, so it only means "closed", not "accepted" or "declined". The ad manager could be the hook, but it only sees the accept path, and a decline never reaches it. The stored screen field is never read. Calling into FighterScreen from here would tie the window to one caller type and to methods I would have to invent. Changing SetProgress to also take a callback would break the existing call in MenuScreen. The least intrusive shape is a separate, optional registration: a setter that stores an Action<bool>, and a private helper that both buttons call after their existing work.

The setter takes an Action<bool> rather than two separate callbacks. The choice really is one boolean, and it matches the value already sent to ReportOffer. That keeps the analytics value and the callback value identical by construction. The file needs `using System;` for Action. It does not use Random or Object, so there is no ambiguity with UnityEngine.

The handler is one-shot. The helper copies the field into a local, clears the field, and only then invokes the local. Windows are probably created once and re-shown, so a handler left in place would fire again for a later, unrelated offer. Clearing first also lets the handler register a new handler, for example when it reopens the offer, without the helper wiping that new registration afterwards. If the handler throws, the window is already hidden and the handler already cleared, so the window's state stays consistent.

Ordering inside each button stays as it is, and the handler runs last. On accept, the ad request and the analytics report happen exactly as now, and then the handler gets true. This means "the player chose to watch". It does not mean the reward was granted, because the ad is only being requested at that point. I will state that in the setter's documentation so nobody treats it as a reward callback. On cancel, analytics gets false and then the handler gets false. Because drawContent runs per GUI event, the handler runs inside a GUI pass. It should do light work, such as toggling other windows' Showing. It also only ever fires in the pass where GUILayout.Button actually returns true, so layout and repaint passes never trigger it.

Examples. Today, a caller opens the window and the player presses cancel: Showing becomes false, ReportOffer(context, "reset", false) runs, and nothing else happens. With the change, a caller that registered h gets the same two effects, then h(false), and the stored handler is null afterwards. If the window is shown again and the player presses watch without a new registration, the ad is requested with the stored progress objects and analytics gets true, but no handler runs, exactly as today. A caller that never registers anything, like the MenuScreen call, sees no difference at all.

The class header comment describes the outcome as being reported under the "reset" tag. I will extend it to mention the optional one-shot callback so it stays accurate. The inline comment about null arguments when SetProgress was never called remains true and needs no change.

A test should pin down several things: a registered handler receives true for watch and false for cancel; it is invoked exactly once per registration; nothing is invoked on draw passes without a click; a handler registered from inside the handler survives and fires on the next choice; and the ReportOffer calls keep their current order and values.

@@ -3,8 +3,10 @@
  * localized description, a watch button and a cancel button. Callers pass the match and overall
  * tournament progress through SetProgress before showing it, and the watch choice forwards both
  * objects to the ad manager. Either button closes the window and reports the outcome under the
- * "reset" tag: true for accepted, false for declined.
+ * "reset" tag: true for accepted, false for declined. A caller may also register a one-shot
+ * handler through SetResultHandler; it receives the same value after the report is sent.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private MultiplayerTournamentProgress progress;
     private MultiplayerTournamentProgress overalProgress;
     private FighterScreen screen;
+    private Action<bool> resultHandler;
 
     public OfferResetMatchWindow(Rect rect)
         :base(rect)
@@ -51,6 +54,8 @@
             AdsManagerFyber.Instance.ShowRewardedAdResetMatch(progress, overalProgress);
 
             InfinarioController.Instance.ReportOffer(context, "reset", true);
+
+            FinishChoice(true);
         }
 
         GUILayout.Space(10 * ratio);
@@ -60,6 +65,30 @@
             this.Showing = false;
 
             InfinarioController.Instance.ReportOffer(context, "reset", false);
+
+            FinishChoice(false);
+        }
+    }
+
+    /// <summary>
+    /// Registers a callback that is told the player's choice once: true when the watch button was
+    /// pressed, false when the offer was declined. The callback is cleared before it runs, so it
+    /// applies to a single choice and may register a new one itself. True only means the ad was
+    /// requested; it does not mean the reward was granted.
+    /// </summary>
+    public void SetResultHandler(Action<bool> handler)
+    {
+        this.resultHandler = handler;
+    }
+
+    private void FinishChoice(bool accepted)
+    {
+        Action<bool> handler = resultHandler;
+        resultHandler = null;
+
+        if (handler != null)
+        {
+            handler(accepted);
         }
     }
 
